Firing a test effect looks up a Creature on pointB for every shot, even when the movement does not trace and the result is thrown away. Targeting and the offset arithmetic are also spelled out in the middle of the launch steps, which makes their order hard to read. Simplify the launch so the lookup happens only when tracing needs it, with firing results unchanged.

After the effect is activated and its particles are woken, the launch code does four things to Path: it gives it a target if it traces, sets Speed, sets the two endpoints and calls Run. Those steps are hard to pick out because two of them carry their working inline. The Creature lookup on pointB sits above the IsTracing check although its result is only read inside that check, and the start point is computed from pointA and Offset between the speed and the endpoints.

The lookup placement is the part I find misleading. The comment says pointB must carry a Creature when the movement traces, yet the code asks for one regardless, so a reader has to work out that a null result is harmless in the other case. Simply moving the line inside the condition would cure that, but the launch would still mix sequence with detail. I prefer to give targeting and the start point a small private method each, so the launch becomes target, speed, endpoints, run, and each comment sits beside the code it explains. I keep the speed assignment and the Run call where they are, because wrapping single statements would add names without removing anything.

Take a pointB that is a bare Transform with no Creature. With IsTracing false, the present lines call GetComponent, get null and ignore it; the new lines return before any lookup, and the effect launches the same way. With IsTracing true, both versions reach targetCreature.ThisWeakPtr on the missing component and fail there. I leave that failure alone, since a tracing shot without a target is a scene setup mistake and quietly skipping it would hide the mistake. For the start point, put pointA at (1, 0, 0), facing along positive X with Y up, and set Offset to (0, 0, 2). The rotation turns the offset into (2, 0, 0), so the start is (3, 0, 0) before and after, give or take float rounding. The multiplication already binds tighter than the addition, so naming the rotation changes nothing in the arithmetic.

One ordering detail does move. If pointB is unassigned and the movement does not trace, the present code fails at the lookup, before Speed is set. Afterwards it fails when pointB.position is read for SetPositions, so Speed has already been assigned by then. Run is not reached in either case, so nothing launches, and I accept that difference. When the movement traces, the target is still set before the speed and the endpoints, which matters in case the movement class depends on that order.

A check in a scene should pin down three things: a non-tracing movement launches towards a plain Transform, a tracing one receives the ThisWeakPtr of the Creature on pointB, and a rotated pointA with a non-zero Offset yields the start point worked out above. Both new methods stay private and take no arguments, because they read the same inspector fields the launch already reads, so no other code has to change.

@@ -83,18 +83,9 @@
 			mEffectObject.gameObject.SetActive(true);
 			mParticleSystemController.Wakeup(false);
 
-			// When the movement traces, pointB must carry a Creature, otherwise reading
-			// ThisWeakPtr fails.
-			var targetCreature = this.pointB.gameObject.GetComponent<Creature>();
-			if (Path.IsTracing)
-			{
-				Path.SetTracing(targetCreature.ThisWeakPtr);
-			}
+			SetTracingTarget();
 			Path.Speed = Speed;
-			// LookRotation is built from pointA's forward vector; the rotated offset is added
-			// to pointA's position.
-			var start = pointA.position + Quaternion.LookRotation(pointA.forward, pointA.up) * Offset;
-			Path.SetPositions(start, pointB.position);
+			Path.SetPositions(GetLaunchPosition(), pointB.position);
 			Path.Run();
 		}
 
@@ -103,6 +94,26 @@
 		void RequestSleep()
 		{
 			mEffectObject.RequestSleep(true);
+		}
+
+		// Hands the movement its target when it traces. pointB must then carry a Creature,
+		// otherwise reading ThisWeakPtr fails; a movement that does not trace needs none.
+		void SetTracingTarget()
+		{
+			if (!Path.IsTracing)
+			{
+				return;
+			}
+			var targetCreature = pointB.gameObject.GetComponent<Creature>();
+			Path.SetTracing(targetCreature.ThisWeakPtr);
+		}
+
+		// LookRotation is built from pointA's forward vector; the rotated offset is added
+		// to pointA's position.
+		Vector3 GetLaunchPosition()
+		{
+			var rotation = Quaternion.LookRotation(pointA.forward, pointA.up);
+			return pointA.position + rotation * Offset;
 		}
 
 		void Awake()
